When the alliance changes on the server, an open alliance window can keep showing the old lists. Accepting an applicant, a gang being kicked, a gang leaving, and a fresh copy of our own alliance data all update the stored data, but these handlers never tell the window. A player may still see a kicked gang as a member, or an accepted gang as a pending applicant. The member list should follow all four messages, and the application list should follow acceptance and fresh alliance data. The first arrival of alliance data must still open the main alliance page, and a client left without an alliance should not have its member list redrawn.

Four handlers in the guild war part change alliance data and then stop. HandleKingAddAcceptUnion passes the new member to AddUnionApplyToMember, HandleKingKickOutMember and HandleKingExitUnion both call KickOutMember with the gang and union ids, and HandleKingUnion replaces m_MyUnion when one is already set. None of them raises a notification on those paths, and the comments on the first two say so outright. The stored data is right, but a window that is already open has nothing from these handlers prompting it to read that data again.

The most visible case is a kick. Take a message with gang_id 7 and union_id 3 while m_MyUnion is set. Today the handler calls KickOutMember(7, 3) and returns, so a list drawn a moment earlier can go on showing gang 7. With the new behaviour the same call runs first and DoRefreshKingUnionMember follows, so listeners redraw from data that no longer needs to contain that gang. A voluntary exit with the same ids takes the same route and gets the same result.

Acceptance touches two lists, because the applicant stops being an applicant and becomes a member. I therefore raise the application refresh as well as the member refresh there, both after AddUnionApplyToMember. Raising only the member refresh would leave the accepted gang among the pending entries, where someone could try to accept it a second time.

HandleKingUnion needs more care, since it tells a first arrival from a later one by testing m_MyUnion before overwriting it. I keep that test, hold its result in a local, and then write the field once for both cases. If m_MyUnion is null beforehand, DoChangeUnionUI(AllianceUIState.MainUI) still fires after the write, exactly as now, and no extra refresh is added. If an alliance is already stored and a new one arrives, today only the field changes; afterwards both list refreshes follow. I refresh both because the replacement object may well feed either list.

The awkward edge is losing the alliance altogether. When the gang being removed is our own, KickOutMember probably clears m_MyUnion, although that still has to be checked in the manager. A member list listener could then reach into a null alliance, which would turn a stale display into an exception. So the member refresh for acceptance, kick and exit goes through a small private method that reads m_MyUnion after the manager has run and does nothing when it is null. A later HandleKingUnion message carrying no alliance is treated alike: the null is stored as it is today and neither refresh is raised. Which page a client without an alliance should be looking at is a separate question, and I leave it alone.

I considered raising the refreshes inside the manager methods instead. That would cover every caller, but the handlers already own the step from stored data to notification, as HandleKingUnion does with DoChangeUnionUI, and the handlers for job changes and refused applications probably raise their own refreshes too. Keeping it here follows the same division. If the manager turns out to notify by itself on some path, the cost is probably just one redundant redraw.

I also thought about comparing union_id with our own alliance so that news about another one is ignored. KickOutMember already receives both ids and can decide what to change, and a redraw of unchanged data should be harmless, so the comparison would add a condition without fixing anything a player sees. Nothing changes in how messages are decoded or in the handler's constructor, so Client, which holds one instance, and the social tests, which build one directly, keep working as they are.

A test should pin down the order as well as the calls: when the member refresh fires after a kick, the manager must already have processed the removal. Acceptance should raise one application refresh and, with an alliance set, one member refresh. For HandleKingUnion, a first arrival should raise only the page switch, a later one only the two refreshes, and a later one with a null alliance neither. A kick that leaves m_MyUnion null should raise no member refresh.

@@ -1173,16 +1173,20 @@
    {
        S2CKingUnion _Info = msg.DeSerializeProtocol<S2CKingUnion>();
 
-       // The first arrival, when no union was set, also switches the UI to MainUI. Later arrivals
-       // only replace the union data.
-       if (Client.GVGMgr.m_MyUnion == null)
+       // Whether this is the first arrival must be known before the stored union is replaced.
+       bool _isFirstArrival = Client.GVGMgr.m_MyUnion == null;
+       Client.GVGMgr.m_MyUnion = _Info.union;
+
+       if (_isFirstArrival)
        {
-           Client.GVGMgr.m_MyUnion = _Info.union;
+           // No union was set before, so the UI switches to MainUI.
            Client.DoChangeUnionUI(AllianceUIState.MainUI);
        }
-       else
+       else if (_Info.union != null)
        {
-           Client.GVGMgr.m_MyUnion = _Info.union;
+           // The UI may already be open on the old union, so both of its lists are refreshed.
+           Client.DoRefreshKingUnionMember();
+           Client.DoRefreshKingUnionApply();
        }
    }
 
@@ -1222,8 +1226,11 @@
    private void HandleKingAddAcceptUnion(CNetRecvMsg msg)
    {
        S2CAddUnionMember _Info = msg.DeSerializeProtocol<S2CAddUnionMember>();
-       // The applicant becomes a member in GVGMgr, and no refresh is raised here.
+       // The applicant becomes a member in GVGMgr first. Both the apply list and the member list
+       // are affected, so both are refreshed afterwards.
        Client.GVGMgr.AddUnionApplyToMember(_Info.unionMember);
+       Client.DoRefreshKingUnionApply();
+       RefreshMyUnionMember();
 
    }
 
@@ -1247,16 +1254,31 @@
    {
        S2CKingKickOutMember _Info = msg.DeSerializeProtocol<S2CKingKickOutMember>();
 
-       // A kick removes the member through KickOutMember with gang and union ids, and no refresh
-       // is raised here.
+       // A kick removes the member through KickOutMember with gang and union ids before the
+       // member list refreshes.
        Client.GVGMgr.KickOutMember(_Info.gang_id, _Info.union_id);
+       RefreshMyUnionMember();
    }
 
    private void HandleKingExitUnion(CNetRecvMsg msg)
    {
        S2CKingMemberExit _Info = msg.DeSerializeProtocol<S2CKingMemberExit>();
-       // A voluntary exit uses the same KickOutMember path as a kick.
+       // A voluntary exit uses the same KickOutMember path and refresh as a kick.
        Client.GVGMgr.KickOutMember(_Info.gang_id, _Info.union_id);
+       RefreshMyUnionMember();
+   }
+
+   /// <summary>
+   /// 刷新自己同盟的成员列表（已经没有同盟时不刷新）
+   /// </summary>
+   private void RefreshMyUnionMember()
+   {
+       // Call this after GVGMgr is updated. Without a local union there is no member list to
+       // redraw.
+       if (Client.GVGMgr.m_MyUnion != null)
+       {
+           Client.DoRefreshKingUnionMember();
+       }
    }
 
    #endregion
